When a move order's saved pick details match no order line, or a line is allocated nothing, the allocate step passes over it silently. Support staff need a warning giving the order, line and quantities involved, with allocation and cancel results staying as they are.

Two outcomes here are silent today. While the map from lines to saved picks is rebuilt, a group whose line is not found skips `res.Add` and simply disappears. While lines are allocated, usage is recorded only when picks were produced, and a line that got none leaves no sign of it. In both cases someone later sees a quantity that does not add up and has nothing to start from.

I considered throwing in both places, but that would turn runs that finish today into failures, and a line with no available stock is probably an ordinary event. A warning keeps the flow intact. The file has no logger of its own, so I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one import and leaves the choice of listener to the host. Whether the deployed host has a listener attached still has to be checked.

Each message should carry what tells the causes apart. For dropped picks that is the order, the line id, the number of picks and their total `MOVE_QTY`, with a null total counted as 0. For an empty line it is the order, line and SKU, plus the quantity of that SKU already recorded in `SkuAllocatedInvs`. A figure above zero suggests that earlier lines used the stock up; zero suggests there was none to take from the start. The SKU may have no entry yet, so I check for the key before summing.

Take two saved picks of 3 and 2 on line 20, where line 20 is not found: at present they vanish without a word, and with the change they are still left out but a warning reports 2 picks and quantity 5. If an earlier line took 9 of a SKU and the next line of it gets nothing, the warning says 9. A test with a trace listener should pin both messages, and also that a matched line with picks writes neither.

@@ -15,6 +15,7 @@
 using SCM.WMS7.Service.Common.Processor.DetailProcessor.InvMoveFlow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Extension.Exceptions;
@@ -137,6 +138,15 @@
                     {
                         res.Add(detailInfo, item.ToList());
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Allocate: move order {0} has no line {1}; {2} saved pick detail(s) with total quantity {3} are ignored.",
+                            this.RelatedData.OrderId,
+                            item.Key,
+                            item.Count(),
+                            item.Sum(n => n.MOVE_QTY).GetValueOrDefault());
+                    }
                 }
             }
 
@@ -188,6 +198,15 @@
                     // Recorded only when picks were produced, so later lines of the same SKU see
                     // them.
                     this.RecordAlreadyAllocateInvs(n.SKU_ID, this.detailProcessor.PickDetails);
+                }
+                else
+                {
+                    // The quantity used by earlier lines shows whether they exhausted the SKU or
+                    // there was nothing to allocate in the first place.
+                    var usedQty = this.SkuAllocatedInvs.ContainsKey(n.SKU_ID) ? this.SkuAllocatedInvs[n.SKU_ID].Values.Sum() : 0m;
+                    Trace.TraceWarning(
+                        "Allocate: move order {0}, line {1}, SKU {2} got no pick details; earlier lines of this run took {3} of the SKU.",
+                        this.RelatedData.OrderId, n.LINE_ID, n.SKU_ID, usedQty);
                 }
 
                 // A line that is seen again gets its new picks appended instead of replacing the
